The contact group exposed to COM callers has no name, and looking a group up by name is broken. Today every name lookup reports success but hands back nothing, so a caller that trusts the success flag ends up holding an empty reference. The single custom group should carry a display name. The owner should be able to choose that name when building the collection, and a sensible default should apply otherwise. A lookup by name should return the group when the name matches, and report failure when it does not. Construction that passes only the contact manager must keep working.

The collection always holds exactly one group, an `IMClientGroup` wrapped around the contact manager. Most of its lookups are deliberately simple. The indexer returns `_group` for any index. `IndexOf` returns 0. `GetGroupsByType` returns the collection itself. Those shortcuts are at least consistent: a caller asking for "the group" gets the group.

`TryGetGroup` is different. It sets `_value` to null and returns true, whatever name it is given. That breaks the try-pattern contract a caller relies on. True is supposed to mean "the out value is usable", and here it never is. A caller that checks the flag and then reads a member of the returned group probably fails with a null reference. The cause is simple: the group has no name, so the method has nothing to compare the requested name against, and it falls back to reporting success.

The fix starts with `IMClientGroup`. It gains a display name, fixed at construction and exposed through a read-only `Name` property. It also gets a public constant `DefaultName` with the value "Contacts", used whenever no name is supplied. The existing one-argument constructor chains to a new two-argument constructor, passing that default, so `new IMClientGroup(manager)` behaves as before apart from now having a name. In the new constructor, a null, empty or all-whitespace name falls back to the default, and any other name is stored trimmed. That way the group never ends up with a blank name that no lookup could ever match. I check for blanks with `String.IsNullOrEmpty` plus `Trim().Length == 0` rather than `IsNullOrWhiteSpace`. That avoids depending on which framework version the COM add-in targets.

Name comparison lives on the group as `HasName(string)`. It returns false for null. Otherwise it trims the argument and compares it to the stored name with `StringComparison.OrdinalIgnoreCase`. I ignore case because COM callers are likely to pass names typed or displayed elsewhere, and nothing stops them differing only in case from what we chose. I use ordinal rather than culture-aware comparison because this is an identifier match, not sorting for display. Keeping the rule on the group means the collection does not duplicate the trimming and case logic. If more groups ever appear, each one answers for its own name.

The collection needs a way for its owner to choose the name. I add a second constructor taking the contact manager and a group name. The existing constructor chains to it with `IMClientGroup.DefaultName`. The only known construction site is `new OutlookPresenceGw.IMClientGroupCollection(this)` inside `BTBCContactManager`, and it compiles unchanged and gets a group called "Contacts". The debug log line moves into the two-argument constructor. Because `GetCurrentMethod().Name` reports ".ctor" for either constructor, a construction still writes exactly one line with the same text as today. The dictionary is filled from the new constructor with the same `ucCustomGroup` entry, so enumeration is unaffected.

I considered keeping the name on the collection instead of on the group. The indexer setter argues against it. That setter can replace `_group` with another `IMClientGroup`, and a name stored on the collection would then describe a group that is no longer the one returned. With the name on the group, a name lookup always talks about whatever `_group` currently is. I extend the setter's comment to say that name lookups follow the new group. I also note that the dictionary still keeps the constructor's group for enumeration.

`TryGetGroup` becomes a real lookup. If `_group` is not null and `_group.HasName(_groupName)` holds, it sets `_value` to `_group` and returns true. Otherwise it sets `_value` to null and returns false. The null check on `_group` is not idle. The setter casts `value` with `(IMClientGroup)value`, and casting null succeeds, so `_group` can legitimately be null after a caller assigns null through the indexer. The trace log line at the top of the method stays as it is.

Take a collection built through the existing constructor. Under the present code, `TryGetGroup("Contacts", out g)` returns true with `g` null. It would do the same for "Friends", for the empty string and for null. Under the new code, `TryGetGroup("Contacts", out g)` returns true with `g` being the single group, and so do " contacts " and "CONTACTS". `TryGetGroup("Friends", out g)` and `TryGetGroup(null, out g)` return false with `g` null. Now take a collection built as `new IMClientGroupCollection(manager, "Team")`. "team" finds the group and "Contacts" does not.

This is a visible behaviour change. A caller that depended on `TryGetGroup` always returning true will now see false for names that do not match. That is the point of the task, since the old true was a false promise. A caller that ignored the flag and used the null value gets the same null on a miss, and the real group on a hit.

The remaining lookups stay as they are. The indexer still returns the group for any index, `IndexOf` still answers 0, `GetGroupsByType` still returns the collection, and `Count` still returns 1. Tightening them would be a separate change with its own compatibility questions. The file header says the collection "answers every lookup with that group or with position 0", and that is no longer accurate for name lookups. I reword it to say that index and type lookups behave as before and name lookups answer only on a match. I also mention that the group carries a display name.

Whether `BroadsoftCollabLib.Group` declares a `Name` member of its own still has to be checked. If it did with a different signature, adding a public `Name` property could collide. However, the class currently implements the interface with nothing but `Count`, so the interface probably requires no name. The new property is then just an extra public member visible through the class's COM interface.

Tests should cover the following. A collection built with the one-argument constructor exposes a group named "Contacts". A collection built with a blank or null name also falls back to "Contacts". A supplied name is trimmed. `TryGetGroup` matches regardless of case and surrounding spaces, returns false with a null value for other names and for null, and returns false after the indexer has been set to null. Assigning a differently named `IMClientGroup` through the indexer makes `TryGetGroup` match the new name rather than the old one, while enumeration still yields the constructor's group.

@@ -1,8 +1,10 @@
 /*
  * Exposes contacts to COM callers as a collection holding exactly one custom group, whose count is
- * read live from the contact manager. IMClientGroupCollection answers every lookup with that group
- * or with position 0. Enumeration goes through ImClientEnum over a snapshot of the registered
- * groups. Most members write a trace line naming the class and member before answering.
+ * read live from the contact manager. The group carries a display name, given at construction or
+ * defaulted. IMClientGroupCollection answers index and type lookups with that group or with
+ * position 0, and answers name lookups only when the name matches the group's display name.
+ * Enumeration goes through ImClientEnum over a snapshot of the registered groups. Most members
+ * write a trace line naming the class and member before answering.
  */
 using System;
 using System.Collections;
@@ -75,11 +77,34 @@
     [ComVisible(true)]
     public class IMClientGroup : BroadsoftCollabLib.Group
     {
+        /// <summary>
+        /// Display name used when none is given.
+        /// </summary>
+        public const string DefaultName = "Contacts";
+
         private BTBCContactManager m_contactManager;
+        private string m_name;
 
         public IMClientGroup(BTBCContactManager _contactManager)
+            : this(_contactManager, DefaultName)
+        {
+        }
+
+        /// <summary>
+        /// Builds the group under the given display name; a null or blank name falls back to
+        /// DefaultName, and any other name is kept without surrounding spaces.
+        /// </summary>
+        public IMClientGroup(BTBCContactManager _contactManager, string _name)
         {
             m_contactManager = _contactManager;
+            if (String.IsNullOrEmpty(_name) || _name.Trim().Length == 0)
+            {
+                m_name = DefaultName;
+            }
+            else
+            {
+                m_name = _name.Trim();
+            }
         }
 
         /// <summary>
@@ -89,6 +114,27 @@
         public int Count
         {
             get { return m_contactManager.getContactCount(); }
+        }
+
+        /// <summary>
+        /// Display name of the group, fixed at construction.
+        /// </summary>
+        public string Name
+        {
+            get { return m_name; }
+        }
+
+        /// <summary>
+        /// True when the given name equals this group's display name, ignoring case and
+        /// surrounding spaces. A null name never matches.
+        /// </summary>
+        public bool HasName(string _name)
+        {
+            if (_name == null)
+            {
+                return false;
+            }
+            return String.Equals(m_name, _name.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -103,9 +149,18 @@
         public IMClientGroup _group;
         public int _count;
         public IMClientGroupCollection(BTBCContactManager _contactManager)
+            : this(_contactManager, IMClientGroup.DefaultName)
+        {
+        }
+
+        /// <summary>
+        /// Builds the collection around one group shown under the given display name; a null or
+        /// blank name gives IMClientGroup.DefaultName.
+        /// </summary>
+        public IMClientGroupCollection(BTBCContactManager _contactManager, string _groupName)
         {
             LOG.LogMsg(GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_DEBUG);
-            _group = new IMClientGroup(_contactManager);
+            _group = new IMClientGroup(_contactManager, _groupName);
             _groups.Add(_group, GroupType.ucCustomGroup);
         }
         public int Count
@@ -131,8 +186,8 @@
             {
                 LOG.LogMsg(GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
                 // Only _group changes; the dictionary keeps the constructor's group, so
-                // enumeration still yields that one. A Group that is not an IMClientGroup fails
-                // the cast with InvalidCastException.
+                // enumeration still yields that one, while name lookups follow the new group.
+                // A Group that is not an IMClientGroup fails the cast with InvalidCastException.
                 _group = (IMClientGroup)value;
             }
         }
@@ -168,9 +223,17 @@
         {
             LOG.LogMsg(GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
 
+            // Only the current group's display name is known here; any other name, or none,
+            // finds nothing.
+            if (_group != null && _group.HasName(_groupName))
+            {
+                _value = _group;
+                return true;
+            }
+
             _value = null;
 
-            return true;
+            return false;
         }
     }
 }
